PlatformSettings.json is read the same way on every operating system, so the platform, the standalone storage root and the default controller type are identical wherever the game runs. A project that ships Steam on Windows but a standalone build on Linux, or wants a joystick default on one system, has to keep separate files in step. Let the file carry an optional RuntimeOverrides section, keyed by Unity's runtime platform names, in which Platform, StorageRoot and DefaultControllerType can each be replaced for that system. Anything left out, and any file without the section, must load as today.

Load reads the JSON file from the streaming assets folder, deserializes it and returns the result untouched. Nothing in that path looks at where the game is running, so one file can only describe one configuration. Platform is a single string, Standalone holds a single storage root, and the default controller type sits on the feature settings. If those need to differ between a Windows and a Linux player, the only way out today is to ship two versions of the file and keep the rest of their contents identical by hand.

The three values are the ones that plausibly depend on the operating system. The platform key depends on which service a given build targets. The storage root depends on which folder suits saves on that system. The default controller type depends on the hardware the system usually comes with. Feature masks, the Steam app id and the achievement tables describe the game or the service, so I leave them out of the override and keep the section small.

The resolution has to happen before anybody reads the object. Platform.cs assigns the result of Load, builds its features from Settings.Current and then switches on Settings.Platform, so if Load returns an object whose Platform is already the right one, that code needs no change. An alternative is a separate lookup for the effective platform beside the raw property, but then the existing switch would keep reading the raw value and the feature would do nothing until that file changed too. Writing the override into the existing properties avoids that split.

For the key I use the name of Unity's RuntimePlatform value as a plain string, so the section is a dictionary like Platforms. A dictionary keyed by the enum itself would read nicely, but support for enum keys depends on the version of System.Text.Json, and I would rather not rest the loading of the whole file on that. The cost is that a misspelled or wrongly cased name simply never matches. It also means the editor has its own names, so an entry for WindowsPlayer does not apply in WindowsEditor, which seems right for a setting about shipped players.

Each override has to be able to say nothing. FilePathRoot and ControllerType are enums, so a plain property would always hold some value and an omitted storage root would look like a deliberate choice. Making them nullable, and treating a null platform string as absent, lets an entry change just one thing. The string enum converter already in the options covers the nullable forms as well, so the values are written by name as elsewhere in the file.

Order matters in one spot. The controller type lives on the feature settings of a platform, so the platform must be replaced first, or the controller type would land on the platform the build is leaving. There is also a trap in Current: for a platform without an entry in Platforms it hands out a new object on each read, so setting a property on it would be lost. I therefore take the object, set the controller type and store it back under the chosen key. For a platform that has an entry, this stores the same object again and is harmless.

Take a file with Platform "Steam", no storage root, and a LinuxPlayer override holding Platform "Standalone" and DefaultControllerType "Joystick". Under the present lines a Linux player gets Platform "Steam", since the unknown section is ignored. Under the new ones it gets "Standalone", Current reports Joystick, and the storage root stays PersistentDataPath because the override does not mention it. On WindowsPlayer the same file finds no match and still yields "Steam". If Platforms has no "Standalone" entry, the controller type goes from the Keyboard default to Joystick, and the features stay at their empty default.

A file without the section gets an empty dictionary, the lookup fails and the settings come back as deserialized, so existing files behave as before. The people who write the file should know one thing: adding a StorageRoot override for a system that already has players changes where the game looks for their saves. That is a choice made in the configuration, not something the loading code can detect.

Applying the overrides is a public method that takes the runtime platform, with Load passing Application.platform, so a test can check LinuxPlayer while running in the editor. Tests should pin down that no match leaves all three values alone, that an entry with a single setting changes only that one, that the controller type follows the newly chosen platform and leaves the old one's settings untouched, and that it survives when the chosen platform has no entry of its own. One round through the deserializer with enum names in the override would cover the nullable conversion.

@@ -10,13 +10,21 @@
     /// <summary>
     /// The platform configuration shipped with the game (StreamingAssets/PlatformSettings.json):
     /// which platform to run, its features, storage and Steam settings, and the tables that map
-    /// the game's achievement and rich-presence keys to the platform's ids.
+    /// the game's achievement and rich-presence keys to the platform's ids. One file can serve
+    /// every build: single settings can be overridden for the operating system the game runs on.
     /// </summary>
     public class PlatformSettings
     {
         public const string FileName = "PlatformSettings.json";
 
         public string Platform { get; set; } = PlatformKey.NONE;
+
+        /// <summary>
+        /// Settings that differ by operating system, keyed by the name of Unity's
+        /// <see cref="RuntimePlatform"/> value, such as "LinuxPlayer".
+        /// </summary>
+        public Dictionary<string, RuntimeOverrideSettings> RuntimeOverrides { get; set; } = new Dictionary<string, RuntimeOverrideSettings>();
+
         public Dictionary<string, PlatformFeatureSettings> Platforms { get; set; } = new Dictionary<string, PlatformFeatureSettings>();
         public StandaloneSettings Standalone { get; set; } = new StandaloneSettings();
         public SteamSettings Steam { get; set; } = new SteamSettings();
@@ -24,7 +32,8 @@
         public AchievementDatabase RichPresence { get; set; }
 
         /// <summary>
-        /// The feature settings of the platform this build runs as.
+        /// The feature settings of the platform this build runs as. After <see cref="Load"/> they
+        /// include the overrides for the current operating system.
         /// </summary>
         [JsonIgnore]
         public PlatformFeatureSettings Current =>
@@ -34,7 +43,39 @@
         {
             string path = Path.Combine(Application.streamingAssetsPath, FileName);
             var options = new JsonSerializerOptions { Converters = { new JsonStringEnumConverter() } };
-            return JsonSerializer.Deserialize<PlatformSettings>(File.ReadAllText(path), options);
+            PlatformSettings settings = JsonSerializer.Deserialize<PlatformSettings>(File.ReadAllText(path), options);
+            settings.ApplyOverrides(Application.platform);
+            return settings;
+        }
+
+        /// <summary>
+        /// Replaces the settings that are overridden for the given runtime platform; all others keep their values.
+        /// </summary>
+        public void ApplyOverrides(RuntimePlatform runtime)
+        {
+            if (!RuntimeOverrides.TryGetValue(runtime.ToString(), out RuntimeOverrideSettings overrides))
+            {
+                return;
+            }
+
+            // The platform goes first: the controller type belongs to the platform chosen here.
+            if (overrides.Platform != null)
+            {
+                Platform = overrides.Platform;
+            }
+
+            if (overrides.StorageRoot.HasValue)
+            {
+                Standalone.StorageRoot = overrides.StorageRoot.Value;
+            }
+
+            if (overrides.DefaultControllerType.HasValue)
+            {
+                // Current is a new object each time for a platform without an entry, so store it.
+                PlatformFeatureSettings features = Current;
+                features.DefaultControllerType = overrides.DefaultControllerType.Value;
+                Platforms[Platform] = features;
+            }
         }
     }
 
@@ -43,6 +84,16 @@
         public FeatureMask Features { get; set; }
         public string UserPrefix { get; set; } = "user";
         public Rewired.ControllerType DefaultControllerType { get; set; } = Rewired.ControllerType.Keyboard;
+    }
+
+    /// <summary>
+    /// What differs on one operating system; a setting that is left out is not overridden.
+    /// </summary>
+    public class RuntimeOverrideSettings
+    {
+        public string Platform { get; set; }
+        public FilePathRoot? StorageRoot { get; set; }
+        public Rewired.ControllerType? DefaultControllerType { get; set; }
     }
 
     public class StandaloneSettings
